The document list and its count can only be asked for months inside a single calendar year. A user who wants, say, November 2014 to February 2015 cannot get that period in one query, and stitching two yearly results together breaks paging and the total. Make it possible to list and count a user's documents over a period that starts in one year and ends in another, with the same download status filter and the same paging. The list and the count must always agree on which documents match. Existing single-year calls must keep working and return what they return today.

GetDocumentsList and GetDocumentsListCount both take one year, a month_from and a month_to. Each builds two string keys, from and to, and both keys use that same year. The keys go into a Between on Targyho, next to an equality on VtpUser and an optional one on Downloaded. Since one year feeds both ends, the signature itself rules out a period that crosses New Year, although nothing in the comparison does.

A concrete case shows the gap. For November 2014 to February 2015, the closest a caller can get is year 2014 with months 11 and 2. That yields "201411" and "201402", a range whose lower end is above its upper end, so Between matches nothing. The caller gets an empty list and a count of zero, with no hint that the request could not be expressed. With a separate year for each end, the same period becomes "201411" to "201502", and a row whose Targyho is "201412" or "201501" falls inside it.

The comparison needs no new logic for this. The key puts the year first and pads the month to two digits, so for four-digit years string order is the same as calendar order, across a year boundary as well as within a year. "201412" sorts before "201501" just as "201503" sorts before "201511". I therefore keep the key format exactly as it is, because it has to match the stored Targyho values, and I change only where the year of the upper key comes from.

A caller could run one query per year and join the results, but that falls apart as soon as paging is involved. Suppose twelve documents match in the first year and thirty in the second, with a page size of 20. The first page would need twelve rows from one query and eight from the other, and every later page would need an offset that depends on the first year's count. The database already does this correctly when it sees one range, so the range belongs in the query.

For the public shape I add an overload of each method that takes year_from, month_from, year_to and month_to, and I let the present signatures delegate to it with the same year twice. An optional trailing year parameter would be shorter, but it would sit after the paging arguments, far from the months it belongs to, and it would need a magic value for "same year". It would also change the compiled signature. With overloads, an existing call still binds to the method it binds to now: the new list method takes nine arguments against eight, and the new count method seven against six, so there is no ambiguity.

The second decision concerns the filters. Today the two methods repeat the key building, the Between, the user restriction and the Downloaded check, and the comment on the count method warns that the two must change together for page counts to match. This feature is exactly such a change. Rather than make it twice and leave the warning standing, I move the filters into one private method, CreateDocumentsListCriteria, which both call. The list then adds paging and the count adds its RowCount projection. The warning is no longer true after that, so the comment has to be rewritten, and the file header should say that the period may span years.

For a single-year call nothing should move. Year 2015 with months 3 to 11 gives "201503" and "201511" under the present lines. Under the new ones it passes 2015 for both years and reaches the same two format calls, so the keys are identical. The restrictions are added in the same order, and ALL still skips the Downloaded filter while any other status is compared by its integer value.

Inverted periods deserve a thought. If the end lies before the start, the new methods return an empty list and a zero count, just as an inverted month range does today. I do not throw, because the single-year methods now run through the same code and would start failing where they used to return nothing. Nor do I swap the ends silently, since that would turn an empty result into rows for an existing caller. The shared filters also set no sort order, as now; a longer period makes that more noticeable when paging, but ordering is a separate decision.

Tests should pin the year boundary first: with documents in "201410", "201411", "201501", "201502" and "201503", the period November 2014 to February 2015 must return the middle three and count three. A second case should compare the single-year method with the new one given equal years, for ALL and for one specific status. A third should page through a cross-year period and check that the page sizes add up to the count.

Whoever offers the period to users still has to pass two years down; the screens and the business layer probably carry a single year at the moment, and that has to be checked separately. Until then the new overloads are available and nothing that calls the old ones needs to change.

@@ -4,8 +4,8 @@
  * user id and a caller-owned session and passes the entity to EntityTrace.DumpData. It then runs
  * the operation inside a transaction opened on that session and commits. On any exception it rolls
  * back and rethrows. The read methods filter by id, user, period string, download status or
- * modification date. The list and count queries share the same filters, so a pager can combine
- * them.
+ * modification date. The list and count queries build their filters in one place, so a pager can
+ * combine them, and their period may span several years.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +74,16 @@
 
         public static IList<HwDocuments> GetDocumentsList(ISession session, VtpUser vtpUser, int year, int month_from, int month_to, DocumentsDownloadedStatusEnum downloadedStatus, int pageNumber, int pageSize)
         {
-            // Builds year-month keys with two-digit months, e.g. year 2015 with months 3 to 11
-            // gives "201503" to "201511"; Between includes both ends and compares the strings.
-            string from = string.Format("{0}{1}", year, month_from.ToString().PadLeft(2, '0'));
-            string to = string.Format("{0}{1}", year, month_to.ToString().PadLeft(2, '0'));
-
-            ICriteria criteria = session.CreateCriteria(typeof(HwDocuments))
-                .Add(Expression.Between("Targyho", from, to))
-                .Add(Restrictions.Eq("VtpUser", vtpUser));
-            // ALL skips the Downloaded filter; any other value is compared by its integer value.
-            if (downloadedStatus != DocumentsDownloadedStatusEnum.ALL)
-            {
-                criteria = criteria.Add(Restrictions.Eq("Downloaded", Convert.ToInt32(downloadedStatus)));
-            }
+            return GetDocumentsList(session, vtpUser, year, month_from, year, month_to, downloadedStatus, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Lists the documents of a period that may start and end in different years; both end
+        /// months are included.
+        /// </summary>
+        public static IList<HwDocuments> GetDocumentsList(ISession session, VtpUser vtpUser, int year_from, int month_from, int year_to, int month_to, DocumentsDownloadedStatusEnum downloadedStatus, int pageNumber, int pageSize)
+        {
+            ICriteria criteria = CreateDocumentsListCriteria(session, vtpUser, year_from, month_from, year_to, month_to, downloadedStatus);
             // Paging applies only when both values are positive: pageSize 20 and pageNumber 3 skip
             // 40 rows and return up to 20; otherwise all matches are returned.
             if (pageSize > 0 && pageNumber > 0)
@@ -97,21 +94,19 @@
         }
 
         /// <summary>
-        /// Uses the same filters as GetDocumentsList without paging, so the two must change
-        /// together for page counts to match.
+        /// Counts the documents that the single-year GetDocumentsList finds without paging.
         /// </summary>
         public static int GetDocumentsListCount(ISession session, VtpUser vtpUser, int year, int month_from, int month_to, DocumentsDownloadedStatusEnum downloadedStatus)
         {
-            string from = string.Format("{0}{1}", year, month_from.ToString().PadLeft(2, '0'));
-            string to = string.Format("{0}{1}", year, month_to.ToString().PadLeft(2, '0'));
-
-            ICriteria criteria = session.CreateCriteria(typeof(HwDocuments))
-                .Add(Expression.Between("Targyho", from, to))
-                .Add(Restrictions.Eq("VtpUser", vtpUser));
-            if (downloadedStatus != DocumentsDownloadedStatusEnum.ALL)
-            {
-                criteria = criteria.Add(Restrictions.Eq("Downloaded", Convert.ToInt32(downloadedStatus)));
-            }
+            return GetDocumentsListCount(session, vtpUser, year, month_from, year, month_to, downloadedStatus);
+        }
+
+        /// <summary>
+        /// Counts the documents of a period that may start and end in different years.
+        /// </summary>
+        public static int GetDocumentsListCount(ISession session, VtpUser vtpUser, int year_from, int month_from, int year_to, int month_to, DocumentsDownloadedStatusEnum downloadedStatus)
+        {
+            ICriteria criteria = CreateDocumentsListCriteria(session, vtpUser, year_from, month_from, year_to, month_to, downloadedStatus);
             // The RowCount projection makes the query return one count instead of entities.
             criteria.SetProjection(Projections.RowCount());
 
@@ -199,6 +194,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the filters shared by GetDocumentsList and GetDocumentsListCount, so that page
+        /// counts match the listed rows.
+        /// </summary>
+        private static ICriteria CreateDocumentsListCriteria(ISession session, VtpUser vtpUser, int year_from, int month_from, int year_to, int month_to, DocumentsDownloadedStatusEnum downloadedStatus)
+        {
+            // Builds year-month keys with two-digit months, e.g. 2014/11 to 2015/2 gives "201411"
+            // to "201502"; Between includes both ends and compares the strings.
+            string from = string.Format("{0}{1}", year_from, month_from.ToString().PadLeft(2, '0'));
+            string to = string.Format("{0}{1}", year_to, month_to.ToString().PadLeft(2, '0'));
+
+            ICriteria criteria = session.CreateCriteria(typeof(HwDocuments))
+                .Add(Expression.Between("Targyho", from, to))
+                .Add(Restrictions.Eq("VtpUser", vtpUser));
+            // ALL skips the Downloaded filter; any other value is compared by its integer value.
+            if (downloadedStatus != DocumentsDownloadedStatusEnum.ALL)
+            {
+                criteria = criteria.Add(Restrictions.Eq("Downloaded", Convert.ToInt32(downloadedStatus)));
+            }
+            return criteria;
+        }
         #endregion
 
         #region HwDocumentsLog table's operations
